Stage 1 of the main-city tutorial builds its pages in three incompatible ways. Count 0 always creates a new dialog, even when the shared static one is still held, so the old one is left behind. Most later pages only reconfigure a dialog if one already exists. If it doesn't, they clear the one-shot latch and show nothing, and no callback ever comes to move the player on. Only a few pages create a dialog when none is there. Every stage 1 page should reliably end up on exactly one dialog, showing the same content as today.

Stage 1 is the longest stretch of the main-city guide. It runs from the first dialog through the task panel and the building upgrade to the reward collection. Its builders, doGuide1 and doGuide1_20, are the only place in the file where the same job is done in several different ways. Every page has to get hold of the static mCtrl, load a text key into it and then decorate it. How a page gets hold of mCtrl depends on which page it is.

Count 0 assigns the result of MainCityControl.setGuideDialog straight to mCtrl, with no check. Its own comment says so. Counts 1, 2, 12, 13, 14, 22, 23, 24, 25, 26 and 29 wrap everything in if(null != mCtrl) and otherwise do nothing. Counts 15 and 28 create the dialog when it is null and then configure it. The two patterns that skip creation each have a failure mode.

Most of the reconfigure-only pages clear flag to 0 before they touch the dialog. When mCtrl is null they show nothing at all. Take count 12 with no dialog: flag becomes 0, no text and no arrow appear, and the dialog is the only thing that calls doUIClose or doUIClickTarget. So nothing ever sets flag back to 1 or moves the count on, and the player is stranded with an empty screen.

These pages are safe today only because of an unwritten rule that the page before them left a dialog alive. The comment at the 15-to-22 jump in doClickTarget1 states that rule outright: doGuide1_20 only touches mCtrl when it is not null. That is a fragile thing for a tutorial that can't recover from a dead end.

Count 0 has the opposite problem. mCtrl is static and outlives any single component. The component is also added at runtime with AddComponent<CtrlGuideMainCity>(), so a fresh instance can start stage 1 while mCtrl probably still refers to a dialog from earlier. Count 0 then overwrites the reference without destroying anything, and that earlier dialog is no longer reachable from the guide. It also never calls setData, unlike the other pages that create a dialog. Count 15's create-then-configure shape shows the pattern the rest should follow.

I want one path that every stage 1 page goes through. It should be a private instance method that takes the text and the second setData argument. If mCtrl is null, it creates the dialog with MainCityControl.setGuideDialog(textStr, this, false), exactly as count 15 does now. If it still has no dialog, it returns false. Otherwise it calls setData(textStr, arg, 0f, 0f, this) and returns true.

Callers keep their own setArrowPosition, setClickArea and setDialogPosition calls inside an if on that result. The arguments for those vary per page, and I would rather not make a helper guess the types that GuideHelper returns. Next to it goes a small text-page helper that calls the first one with true, then setTextOnly and setDialogPosition(x, y). Counts 23, 24, 25 and 29 all have exactly that shape. Their positions, (0, 0), (0,0) and (0f, 0), all become 0f, 0f, which is the same point.

Count 1 is also a text page, but it never calls setDialogPosition. Routing it through the text-page helper would move the dialog, so count 1 calls the base helper and setTextOnly inline instead.

I considered a bigger move: turning the whole stage into a table of page descriptors. The pages are not uniform enough for that. Count 22 calls setTianFu after building. Count 23 hides the building menu and upgrades buildings 1 and 6. Count 25 destroys the talent panel. Count 15 calls setTask(2,-1). A table would scatter those side effects into callbacks and make the sequence harder to follow. Keeping each branch where it is and only sharing the dialog acquisition keeps every branch readable in place.

The edge cases are mostly about keeping what works. Where flag = 0 is set stays as it is: before the dialog for counts 12 to 29, and after the page for counts 0 to 2. So a page is still attempted only once per advance, including when no dialog can be obtained.

Page 28 is the one page that passes false as setData's second argument. That is why the helper takes the argument instead of hard-coding true. Page 28's comment about this remains accurate.

Count 0 now reuses a surviving dialog instead of stacking a new one. When none survives, it creates one as before, and it now also calls setData with the count-0 text. Stage 0's count 0 already creates a dialog and then calls setData on it, so this matches the established pattern.

Count 27 already creates when null and calls setData with true, and its comment about the reward jump stays true. I leave it alone rather than churn a page whose behaviour wouldn't change. The comments at count 0, count 15 and the 15-to-22 jump have to be rewritten, because they describe the old acquisition rules. Stages 0, 2, 11 and 12 already create their dialog when it is missing, so they are out of scope.

Two concrete cases show the difference.

First, stage 1 at count 13 with mCtrl null. Today flag drops to 0, nothing is drawn, and the guide stalls for good. With the change, preparePage creates a dialog with the "guide_1_13" text, the arrow and click area go on the task panel's accept button, and the dialog sits at (960 − 920) / 2 = 20. The player can click through to count 14 as intended.

Second, stage 1 at count 0 with a leftover dialog still in mCtrl. Today a second dialog is created and the first is no longer reachable from the guide. With the change, the existing dialog receives setData("guide_1_0" text, true, 0f, 0f, this), and no second one appears.

In the normal flow nothing changes. Every reconfigure-only page already finds a dialog, so preparePage skips creation and calls setData with the same arguments as before. The decorating calls follow in the same order. Text pages still call setTextOnly before setDialogPosition.

A test should drive stage 1 from count 0 with a stub dialog and check two things: each page issues the same sequence of dialog calls as now, and count 28 still sends false. It should also null mCtrl just before counts 1, 12, 22 and 29 and assert that a dialog is created and configured. Finally, starting count 0 with a dialog already in place must not create a second one.

@@ -25,6 +25,34 @@
 	//动作
 	private static int flag = 1;
 	
+	/// <summary>
+	/// Gets the shared dialog ready for a stage 1 page: creates it with
+	/// MainCityControl.setGuideDialog when mCtrl is null, then loads textStr with setData, passing
+	/// dataFlag as the second argument. Returns false only when no dialog could be obtained, in
+	/// which case the caller skips the arrow, click area and position for that page.
+	/// </summary>
+	private bool preparePage(string textStr, bool dataFlag){
+		if(null == mCtrl){
+			mCtrl = MainCityControl.setGuideDialog (textStr,this, false);
+		}
+		if(null == mCtrl){
+			return false;
+		}
+		mCtrl.setData(textStr, dataFlag, 0f, 0f, this);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows textStr as a text-only page at the given dialog position, creating the dialog first
+	/// when none exists.
+	/// </summary>
+	private void showTextPage(string textStr, float x, float y){
+		if(preparePage(textStr, true)){
+			mCtrl.setTextOnly ();
+			mCtrl.setDialogPosition (x, y);
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -454,17 +482,16 @@
 			
 			if(GuideDat.guideCount == 0){
 				string textStr = GuideDat.getValue ("guide_1_0");
-				// Unlike the other pages, count 0 always asks for a new dialog without checking
-				// whether mCtrl is already set.
-				mCtrl = MainCityControl.setGuideDialog (textStr, this,false);
+				// Like every other stage 1 page, count 0 reuses a dialog that is still held and
+				// creates one only when mCtrl is null, so no second dialog is stacked on top.
+				preparePage(textStr, true);
 				
 				
 				flag = 0;
 			}
 			else if(GuideDat.guideCount == 1){
 				string textStr = GuideDat.getValue ("guide_1_1");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setTextOnly ();
 				}
 				
@@ -472,8 +499,7 @@
 			}
 			else if(GuideDat.guideCount == 2){
 				string textStr = GuideDat.getValue ("guide_1_2");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setArrowPosition(2,GuideHelper.getMainUITaskBtnArrowPos());
 					mCtrl.setClickArea (1, GuideHelper.getMainUITaskBtnBOXPos(), new Vector3(2f,2f,0f));
 				}
@@ -490,8 +516,7 @@
 			} else if (GuideDat.guideCount == 12) {//11-领取任务      对话2    
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_12");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					
 					mCtrl.setArrowPosition (1, GuideHelper.getUITaskArrowItem1 ());
 					
@@ -502,8 +527,7 @@
 			}else if(GuideDat.guideCount == 13){
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_13");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setArrowPosition(1,GuideHelper.getUITaskArrowBtn1());
 					mCtrl.setClickArea(0,GuideHelper.getUITaskBOXBtn(),new Vector3(4f,1f,0f));
 					// The vertical dialog offset works out to (960 - 920) / 2 = 20.
@@ -512,8 +536,7 @@
 			}else if(GuideDat.guideCount == 14){
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_14");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setArrowPosition (4, GuideHelper.getUITaskArrowBtnClose ());
 					mCtrl.setClickArea (1, GuideHelper.getUITaskBOXBtnClose (), new Vector3 (2.5f, 2.5f, 0f));
 					mCtrl.setDialogPosition (0f, 0);
@@ -521,15 +544,10 @@
 			} else if (GuideDat.guideCount == 15) {
 				flag = 0;
 				// Page 15 shows the text under key "guide_1_21". The dialog was destroyed at count
-				// 14, so a new one is created here. setTask(2,-1) then runs once, when this page
-				// is built.
+				// 14, so preparePage creates a new one here. setTask(2,-1) then runs once, when
+				// this page is built.
 				string textStr = GuideDat.getValue ("guide_1_21");
-				if(null == mCtrl){
-					mCtrl = MainCityControl.setGuideDialog (textStr,this, false);
-				}
-				
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setArrowPosition(2,GuideHelper.getArrowPosBuilding1());
 					mCtrl.setClickArea(1,GuideHelper.getBOXPosBuilding1(),new Vector3(2f,2f,0f));
 					mCtrl.setDialogPosition(0f, -111f);
@@ -550,8 +568,7 @@
 			if(GuideDat.guideCount == 22){
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_22");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setArrowPosition(2, GuideHelper.getArrowPosBuildingUpdateBtn());
 					mCtrl.setClickArea (0, GuideHelper.getBOXPosBuildingUpdateBtn(), new Vector3(3.5f,1.0f,0f));
 					mCtrl.setDialogPosition (0, -64.15333f);
@@ -566,11 +583,7 @@
 			else if(GuideDat.guideCount == 23){
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_23");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
-					mCtrl.setTextOnly ();
-					mCtrl.setDialogPosition (0, 0);
-				}
+				showTextPage(textStr, 0f, 0f);
 				// Before upgrading, this hides the building menu on Panel_Map when that object and
 				// its CSBuildingMenu are found. It then selects building index 1 and calls
 				// CtrlTianFu.updateBuilding for buildings 1 and 6.
@@ -596,20 +609,12 @@
 			}else if(GuideDat.guideCount == 24){
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_24");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
-					mCtrl.setTextOnly();
-					mCtrl.setDialogPosition (0,0);
-				}
+				showTextPage(textStr, 0f, 0f);
 			}else if(GuideDat.guideCount == 25){
 				//顺便删除功法面板
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_25");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
-					mCtrl.setTextOnly();
-					mCtrl.setDialogPosition (0,0);
-				}
+				showTextPage(textStr, 0f, 0f);
 				
 				// Finds the panel by the tag ui_tianfu and calls gc on its CtrlTianFu before
 				// destroying the GameObject.
@@ -623,8 +628,7 @@
 			}else if(GuideDat.guideCount == 26){
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_26");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
+				if(preparePage(textStr, true)){
 					mCtrl.setArrowPosition(2, GuideHelper.getMainUITaskBtnArrowPos());
 					mCtrl.setClickArea (1, GuideHelper.getMainUITaskBtnBOXPos(), new Vector3(2f,2f,0f));
 					mCtrl.setDialogPosition (0f, 0);
@@ -654,12 +658,7 @@
 				// Page 28 reuses the text key "guide_1_27". It is the only page that passes false
 				// as the second argument to setData.
 				string textStr = GuideDat.getValue ("guide_1_27");
-				if(null == mCtrl){
-					mCtrl = MainCityControl.setGuideDialog (textStr,this, false);
-				}
-				
-				if(null != mCtrl){
-					mCtrl.setData(textStr, false, 0f, 0f, this);
+				if(preparePage(textStr, false)){
 					mCtrl.setArrowPosition (4, GuideHelper.getUITaskArrowBtnClose ());
 					mCtrl.setClickArea (1, GuideHelper.getUITaskBOXBtnClose (), new Vector3 (2.5f, 2.5f, 0f));
 					mCtrl.setDialogPosition (0f, 0);
@@ -667,11 +666,7 @@
 			}else if (GuideDat.guideCount == 29) {
 				flag = 0;
 				string textStr = GuideDat.getValue ("guide_1_28");
-				if(null != mCtrl){
-					mCtrl.setData(textStr, true, 0f, 0f, this);
-					mCtrl.setTextOnly();
-					mCtrl.setDialogPosition (0f, 0);
-				}
+				showTextPage(textStr, 0f, 0f);
 				
 				ClickMainBtn.mMainCityControl.setTask(2,0);
 			}
@@ -790,7 +785,7 @@
 			flag = 1;
 		}else if(GuideDat.guideCount == 15){
 			// The jump from 15 to 22 keeps the dialog alive, so page 22 can reconfigure it;
-			// doGuide1_20 only touches mCtrl when it is not null.
+			// doGuide1_20 creates a new dialog only when none is left.
 			GuideDat.guideCount = 22;
 			flag = 1;
 		}else if(GuideDat.guideCount == 22){
